The raw step log for a print request can only be fetched for a single day. When a request starts shortly before midnight and finishes after it, its steps sit in two daily files, and one read returns only half of the story without any hint that more exists. Callers should be able to ask for the steps of one request from a first to a last date, both included, and get them in day order together with the files found. Days without a file should not spoil the result, and the line limit should cover the whole read. Single-day reads must behave as they do today.

TryRead takes one date, turns it into one path with FileFor, and returns false if that file is missing. Everything after that works on this single file. The log is split by day, but a print request is not: it begins when somebody prints and ends when the last step is done, and nothing keeps both moments on the same date. The truncated flag does not help here either, because it only speaks about the line limit, not about steps in a neighbouring file.

Take request 4711 with steps at 23:58 on 14 March 2024 and more at 00:03 on 15 March. Today TryRead for 14 March returns true with the late-evening lines and truncated false, which reads like a complete answer. TryRead for 15 March returns true with the rest, which reads like a request that starts in the middle. Asked for 14 to 15 March, the new read returns both groups in one text, the 14th first, and a list with both paths.

A caller could call TryRead twice and glue the texts together, but that goes wrong at the limit. MaxLines is 5000 per call, so two calls can produce 10000 lines. Worse, if the first day is cut off, the second day's lines follow directly after the cut and the hole sits in the middle of the text. The limit has to be applied across the days, so the range belongs here and not in each caller.

I also consider letting TryRead look into the next day on its own. That changes what present callers receive, and its path result is one string that cannot honestly name two files. An extra parameter on TryRead runs into the same path problem. A separate public method, TryReadRange, with a list of paths avoids both. TryRead keeps its signature, still sets path through FileFor(date) even when the file is missing, and passes the same date as both ends of the range, so there is only one extraction to maintain.

Dates that carry a time of day need care. A caller will probably pass the start and end time of the request as they are. The plain difference between 14 March 23:58 and 15 March 00:03 is five minutes, whose Days value is 0, and that would lose the second file in exactly the case this is for. Taking the Date part of both first gives 1, so the loop visits offsets 0 and 1. Counting offsets also means no date beyond the last one is ever computed, so a single-day read for DateTime.MaxValue still simply finds no file instead of overflowing.

Missing days are skipped, not treated as failure. A range of three days where the middle one has no file should still show the other two, and the paths list tells the caller which files were found. The result is false only when no file exists at all, which for a single day is the same condition as now. A last date before the first gives a negative day count, the loop never runs, and the answer is false with an empty text and an empty list. I prefer that to an exception, since a method of this shape already has a way to say that there is nothing to read.

The reading loop moves into a private helper, AppendMatches, which receives the two patterns and the shared kept list and handles one file. Because kept is shared, its check against MaxLines counts lines from all days so far. With 3000 matching lines on the first day and 2500 on the second, the text holds 5000 lines, 2000 of them from the second day, and truncated is true. With exactly 5000 on the first day and none on the second, truncated stays false, because the check is only reached when another line would be kept.

The inBlock flag starts as false for every file. If it carried over, undated lines at the top of a new daily file would be attached to whatever entry closed the previous day. The logger probably writes an entry and its continuation lines into one file, so starting closed is the safer choice, and it means each day contributes what a single-day read of it would.

Some comments have to follow. The class summary speaks of one daily file, the MaxLines summary should say that the bound covers all files of one read, and the remark at the limit says that truncated is set there, while the helper now reports the stop and the range method sets the flag.

Tests should pin down the midnight case with times of day on both dates, a gap in the middle of a range, a reversed range, and the limit reached in the second file as well as met exactly at the end of the first. One more should check that a single-day read returns the same text, path and flag as before, including the path for a missing file.

@@ -7,12 +7,13 @@
 namespace CylaLia.LabelPrinting.Manager.Requests.Models
 {
     /// <summary>
-    /// Reads the lines of the daily log file that belong to one print request.
+    /// Reads the lines of the daily log files that belong to one print request.
     /// </summary>
     public static class RequestStepsRawLog
     {
         /// <summary>
-        /// Upper bound on lines shown, guards against runaway files.
+        /// Upper bound on lines shown, counted over all files of one read, guards
+        /// against runaway files.
         /// </summary>
         public const int MaxLines = 5000;
 
@@ -39,10 +40,32 @@
         public static bool TryRead(DateTime date, long requestId, out string text, out string path, out bool truncated)
         {
             path = FileFor(date);
+            List<string> paths;
+            return TryReadRange(date, date, requestId, out text, out paths, out truncated);
+        }
+
+        /// <summary>
+        /// Same extraction over the daily files from the first to the last date, both
+        /// included, for requests whose steps run past midnight. Days without a file
+        /// are skipped, paths carries the files found, oldest first. False when none
+        /// of the files exists or the last date lies before the first.
+        /// </summary>
+        public static bool TryReadRange(DateTime firstDate, DateTime lastDate, long requestId, out string text, out List<string> paths, out bool truncated)
+        {
             text = string.Empty;
+            paths = new List<string>();
             truncated = false;
 
-            if (!File.Exists(path))
+            // Compares whole dates, so 23:58 to 00:03 still spans two files.
+            var lastOffset = (lastDate.Date - firstDate.Date).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                var path = FileFor(firstDate.Date.AddDays(offset));
+                if (File.Exists(path))
+                    paths.Add(path);
+            }
+
+            if (paths.Count == 0)
                 return false;
 
             // Matches both the [id] and [id/R] forms; the brackets stop 12 from matching inside
@@ -53,6 +76,26 @@
             var lineStart = new Regex(@"^\d{4}-\d{2}-\d{2}", RegexOptions.Compiled);
 
             var kept = new List<string>();
+            foreach (var file in paths)
+            {
+                if (AppendMatches(file, idPattern, lineStart, kept))
+                {
+                    truncated = true;
+                    break;
+                }
+            }
+
+            text = string.Join(Environment.NewLine, kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the matching lines of one file to kept. True when MaxLines cut it short.
+        /// </summary>
+        private static bool AppendMatches(string path, Regex idPattern, Regex lineStart, List<string> kept)
+        {
+            // Starts closed for every file, so undated lines at its top never join an entry of the
+            // previous day.
             var inBlock = false;
 
             // FileShare.ReadWrite allows reading while the logger still has the file open for
@@ -72,20 +115,16 @@
 
                     if (inBlock)
                     {
-                        // Stops at the limit and sets truncated rather than silently dropping the
+                        // Stops at the limit and reports it rather than silently dropping the
                         // rest.
                         if (kept.Count >= MaxLines)
-                        {
-                            truncated = true;
-                            break;
-                        }
+                            return true;
                         kept.Add(line);
                     }
                 }
             }
 
-            text = string.Join(Environment.NewLine, kept);
-            return true;
+            return false;
         }
     }
 }
